Changing the sound effects volume after a player is set up only reaches the attack and idle sounds. Eating, drinking, swimming and the ride sound keep whatever volume they had when their sources were created. Turning sfx down to zero therefore leaves swimming, eating and riding audible, and raising it later does not bring them up. A volume change should apply to every long-lived player sound. Swimming should keep following the running volume, muted only when sfx is exactly zero, as footsteps already are. Temporary one-off sounds already pick up new values.

Today AdjustVolume stores the new value in sfxVolume and writes it to only two sources, attackSource and randomOrStartingSource. Its own summary says the eat, drink and swim sources and any existing ride source keep the volume they were created with. Those sources live for the whole life of the player, because Init creates them once and CheckRideSound creates the ride source once per clip. So a settings change made while the game runs never reaches them. Only the temporary sources and later ride sources pick up the new sfxVolume, and that works because GetAudioSource reads the field every time it builds one.

The worst case is muting. Suppose Init(0.8) runs with runningSourceVolume 0.5. Eat and drink are created at 0.8, the swim source gets 0.5, and a ride source made after Init gets 0.8. A call to AdjustVolume(0) silences attacks and idle sounds, and footsteps go silent through their sfxVolume == 0 check. Eating, drinking and riding still play at 0.8, and swimming at 0.5. After that, AdjustVolume(0.3) still leaves them at their old values. I want that call to produce eat, drink and ride at 0.3 and swim at 0.5, and the mute to produce 0 on all of them.

There is also an ordering hazard. If CheckRideSound runs before Init, GetAudioSource reads sfxVolume while it is still the default 0, and the ride source stays silent for good. I have not confirmed that the initializer can run in that order, so this is only probable. Once AdjustVolume covers rideSource and Init calls AdjustVolume, an early ride source is brought up to the real volume during Init.

Swim and footstep volumes follow a different rule. They use runningVolume unscaled, and only an sfxVolume of exactly zero mutes them. Right now that rule is copied three times: in PlayFootStepSound, in PlayFootStepBeforeSound, and inline in Init for swimSource. AdjustVolume would need it a fourth time. I would rather put the rule in one small private method that returns 0 when sfxVolume == 0 and runningVolume otherwise, and have all four places use it. The footstep methods keep their behaviour exactly: a zero sfxVolume still gives 0, and any other value still gives runningVolume. Moving the rule keeps swim and footsteps from drifting apart now that swim volume is also set from a second place.

One alternative would be to scale everything by sfxVolume. That would change how footsteps and swimming sound at every non-zero setting, and the runningVolume field comment says this is deliberately not done, so I keep the rule as it is. Another alternative would be to record each source's creation volume and rescale it. That adds state and does nothing that setting the value directly does not already do, because every long-lived source except swim is created at plain sfxVolume.

In Init I can drop the inline swim volume block. Init already calls AdjustVolume(sfxVolume) after every source exists, and AdjustVolume now sets the swim source, so the result at Init is the same as before: 0.5 in the example, or 0 when Init receives 0. The comment on that call currently says only the attack and idle sources are set there. That becomes false, so I rewrite it and keep the note about the first idle sound playing 1 s after Init.

For null safety, eatSource, drinkSource and swimSource all exist before the AdjustVolume call in Init. attackSource is already used there without a check, so calling AdjustVolume before Init already fails and I am not changing that. rideSource can legitimately be null, both before any ride clip and after CheckRideSound(null) destroys it and nulls the field. That source needs a null check.

Temporary sources that are already playing, such as a footstep or a jump in flight, keep their volume until they are destroyed after their clip length. That is acceptable because they are short. I say so in the AdjustVolume summary so the comment does not overclaim. The header comment at the top of the class describes every public entry point except AdjustVolume, so I add a sentence there saying that it applies to all long-lived sources.

No caller signature changes. Init, AdjustVolume and CheckRideSound keep their parameters. The only difference a caller notices is that eat, drink, swim and ride now follow volume changes. OnPlayRandomSound, the clip rotation and the timers are untouched.

A test should check several cases. After Init(0.8) with running volume 0.5 and then AdjustVolume(0.3), the eat, drink and ride sources should be 0.3, swim should be 0.5 and the attack source 0.3. After AdjustVolume(0), every long-lived source should be 0. A ride source created before Init should end at Init's volume. AdjustVolume with no ride source, or after CheckRideSound(null), should not throw. Footsteps should still play at runningVolume for any non-zero sfx volume, and at 0 when it is zero.

@@ -5,6 +5,7 @@
  * swimming, and starts a repeating timer for idle sounds. Short one-off sounds each get a
  * temporary AudioSource that is destroyed after the clip's length. CheckRideSound starts, replaces
  * or stops a separate repeating ride sound, and OnPlayRandomSound fires after every idle sound.
+ * AdjustVolume applies a new sfx volume to every long-lived source, including the ride source.
  */
 using System;
 using UnityEngine;
@@ -126,28 +127,30 @@
             return footStepStepSource;
         }
 
+        /// <summary>
+        /// Volume for footstep and swim sources. Only an sfx volume of exactly zero mutes them;
+        /// any other value leaves runningVolume unscaled.
+        /// </summary>
+        private float GetRunningVolume()
+        {
+            if (sfxVolume == 0)
+            {
+                return 0;
+            }
+
+            return runningVolume;
+        }
+
         private void PlayFootStepSound()
         {
             AudioSource source = PlayTempSource(footStepClip);
-            source.volume = runningVolume;
-
-            // Only an sfx volume of exactly zero mutes the step; any other value leaves
-            // runningVolume unscaled.
-            if (sfxVolume == 0)
-            {
-                source.volume = 0;
-            }
+            source.volume = GetRunningVolume();
         }
 
         private void PlayFootStepBeforeSound()
         {
             AudioSource source = PlayTempSource(footStepBeforeClip);
-            source.volume = runningVolume;
-
-            if (sfxVolume == 0)
-            {
-                source.volume = 0;
-            }
+            source.volume = GetRunningVolume();
         }
 
         //post 3.9
@@ -204,15 +207,9 @@
             drinkSource = GetAudioSource(drinkingClip, true);
 
             swimSource = GetAudioSource(swimmingClip);
-            swimSource.volume = runningVolume;
-
-            if (sfxVolume == 0)
-            {
-                swimSource.volume = 0;
-            }
-
-            // Only the attack and idle sources are set here. The first idle sound plays 1 s after
-            // Init, then one plays every randomSoundInterval seconds.
+
+            // Sets every long-lived source, the swim source at the running volume. The first idle
+            // sound plays 1 s after Init, then one plays every randomSoundInterval seconds.
             AdjustVolume(sfxVolume);
 
             //random sound
@@ -220,14 +217,26 @@
         }
 
         /// <summary>
-        /// Later temporary and ride sources take the new value, but the eat, drink and swim sources
-        /// and any existing ride source keep the volume they were created with.
+        /// The attack, idle, eat, drink and any current ride source take the new value, the swim
+        /// source takes the running volume (muted only at zero), and later temporary and ride
+        /// sources are created with it. Temporary sources already playing keep their volume.
         /// </summary>
         public void AdjustVolume(float val)
         {
             sfxVolume = val;
             attackSource.volume = val;
             randomOrStartingSource.volume = val;
+
+            //post 3.4
+            eatSource.volume = val;
+            drinkSource.volume = val;
+            swimSource.volume = GetRunningVolume();
+
+            //post 3.9
+            if (rideSource != null)
+            {
+                rideSource.volume = val;
+            }
         }
 
         public void PlayInvincibilitySound()
